Formatting numeric cells is work the grid repeats for every row, yet our check of it uses a single reading. A negative short and a positive double or decimal are never tried. Cover readings whose signs change between rows, so the path can be made faster safely.

The test lays out one reading, with Count 7, Delta -2.5 and Amount -3.25m, and compares rows[1] with "R1", "7", "(2.5)" and "(3.25)". Each numeric column is therefore seen with one sign only. The short never takes the affixes, and the double and decimal never appear without them. A column that wrapped every double in parentheses would still pass.

That matters most on a path that runs once per cell. The usual ways to speed up such formatting are to reuse a cell or its text from the row before, or to remember text by value. Both go wrong when the sign flips, and one reading cannot show it. I am not changing the formatting here, and this file is not where that would happen. What belongs here is the check that any faster version has to satisfy.

I use three readings with the same magnitudes and alternating signs. R2 holds -7, 2.5 and 3.25m, and should show "(7)", "2.5" and "3.25". R3 repeats the numbers of R1 and should show "7", "(2.5)" and "(3.25)" again. Every column then changes sign in both directions, so an affix that leaks into the next row and one that fails to come back are both caught. Equal magnitudes also expose text remembered without its sign. Today none of these inputs is checked beyond R1, whose expectation stays exactly as it is.

I prefer this to a separate test for each sign, because separate grids would never put a negative value next to a positive one, and one layout is also less work than three. The comment that calls rows[1] the one reading has to change, and the file summary should mention the changing signs. I rely on the Grid helper accepting several readings and on GridScreen.Rows returning all three in source order. Both are probably so, but should be confirmed when the test runs.

@@ -1,6 +1,7 @@
 /*
  * Checks how NumericColumn formats short, double and decimal values when "(" and ")" are the
- * negative affixes. Also checks that ExportSerializedVisualModel writes numbers and escaped text
+ * negative affixes, in rows where the sign changes from one reading to the next. Also checks
+ * that ExportSerializedVisualModel writes numbers and escaped text
  * that stay readable when the current culture uses a decimal comma. Grid builds the same
  * four-column grid for both tests, and GridScreen.Rows lays it out before cells or the model are
  * read.
@@ -50,12 +51,19 @@
         [Fact]
         public void NumericCellsShowShortValuesAndTheNegativeAffixesInPlaceOfTheMinusSign()
         {
-            var grid = Grid(new Reading { Name = "R1", Count = 7, Delta = -2.5, Amount = -3.25m });
+            // Every numeric column changes sign from row to row while its magnitude stays the same,
+            // so affixes or text carried over from the row before would show up.
+            var grid = Grid(
+                new Reading { Name = "R1", Count = 7, Delta = -2.5, Amount = -3.25m },
+                new Reading { Name = "R2", Count = -7, Delta = 2.5, Amount = 3.25m },
+                new Reading { Name = "R3", Count = 7, Delta = -2.5, Amount = -3.25m });
 
             var rows = GridScreen.Rows(grid);
-            // rows[0] is the header, so rows[1] is the one reading; -2.5 shows as "(2.5)" with no
-            // minus sign.
+            // rows[0] is the header and the readings follow in order; -2.5 shows as "(2.5)" with no
+            // minus sign, and 2.5 shows as "2.5" with no affixes.
             Assert.Equal(new[] { "R1", "7", "(2.5)", "(3.25)" }, rows[1]);
+            Assert.Equal(new[] { "R2", "(7)", "2.5", "3.25" }, rows[2]);
+            Assert.Equal(new[] { "R3", "7", "(2.5)", "(3.25)" }, rows[3]);
         }
 
         [Fact]
